When the team has no heroes at all, filling an empty main box fails with an index error, and a shape id has already been used up by then. The box should simply stay empty and report that nothing was created, so a battle survives that state.

CreateShape only checks that the box is empty before it starts taking things: GetShapeId is called almost at once. The branch for having no usable hero then asks the team for its hero order ids and indexes that list with a random position between 0 and its Count. This works when every hero is merely busy, because the team list still has entries. It breaks when the team list itself is empty, since no position in an empty list is valid. The missing distinction is between "no free hero" and "no hero at all".

I want the team's hero list read first and an empty one answered with false, before GetShapeId runs. Checking Count only inside the fallback branch would stop the exception, but the shape id would already be spent on a piece that never exists. Building an army piece without a hero is not a real option either, because BDArmyShape takes an order id and there is none to give it. The method already uses false to mean that nothing changed, so this case fits its existing contract. The fallback then draws from the same list that was checked, which ties the guard directly to the indexing it protects.

Take an empty team. Today GetInt receives 0 and 0, and whatever it returns, the lookup fails; with the change the method returns false, Shape is never assigned and no shape id is requested. Take a team with order ids 3 and 5, both busy. Today GetInt receives 0 and 2 and the army piece is built with 3 or 5; afterwards the bounds, the list and the constructor arguments are the same, so that result is unchanged.

The comment on the return value has to mention the new false case. The main box code already tests IsEmpty before it looks at a factory's Shape to collect hero order ids, so an unfilled box is safe there. Whatever calls CreateShape probably treats false as nothing to show, but I should check that it does not retry until it gets true. A test should pin down that an empty team gives false, leaves the box empty and takes no shape id, and that a team whose heroes are all busy still gets an army piece and true.

@@ -43,11 +43,16 @@
 
         public override bool CreateShape()
         {
-            // When a shape already exists, nothing changes and the method returns false. It
-            // returns true after making a new shape.
+            // When a shape already exists, or the team has no heroes at all, nothing changes and
+            // the method returns false. It returns true after making a new shape.
             if (IsEmpty)
             {
                 // 沒Shape才製作
+
+                // Both shape types need a team hero's order id, so an empty team stops here,
+                // before anything is taken from the box data.
+                var teamHeroOrderIds = BattleDataV2.Instance.Teams.GetHeroOrderIDs();
+                if (teamHeroOrderIds.Count == 0) { return false; }
 
                 // 拼圖形狀
                 var shapeId = BData.Box.GetShapeId();
@@ -65,10 +70,10 @@
                 }
                 else //無可用英雄
                 {
-                    var heroOrderIds2 = BattleDataV2.Instance.Teams.GetHeroOrderIDs();
                     // With no free hero, the army shape still uses a team hero's order id to
-                    // choose which army fills its blocks.
-                    Shape = new BDArmyShape(Type, Index, shapeId, heroOrderIds2[BData.Random.GetInt(0, heroOrderIds2.Count)], predictShape);
+                    // choose which army fills its blocks. The team is known to have a hero here.
+                    var armyOrderId = teamHeroOrderIds[BData.Random.GetInt(0, teamHeroOrderIds.Count)];
+                    Shape = new BDArmyShape(Type, Index, shapeId, armyOrderId, predictShape);
                 }
 
                 return true;
